A level button's final state depends on the order in which the panel sets "blocked" and "available in this version". If a blocked level is then marked available, it becomes clickable even though its locked banner is still shown. If an unavailable level is then blocked, the locked banner appears on top of the full-version banner. Making a level unavailable also forgets that it was blocked. The button should look and behave the same whichever setter runs first. A blocked level should also show its stars again once it is unblocked.

Two setters decide whether the button can be clicked, and each one writes the visible state directly. SetLevelBlocked sets interactable to `!levelBlocked && !fullVersionBanner.activeSelf`. It then writes the locked text, toggles the locked banner and, when blocked, zeroes the stars. SetLevelAvailableInVersion first calls SetLevelBlocked(false, lockedBanner.text) when the level is unavailable. It then calls SetButtonInteractable(levelAvailable) unconditionally and finally sets the full-version banner to `!levelAvailable`. Neither setter keeps a record of the other's input. The only shared "state" is whatever the banners and the Button happen to show at that moment.

That is the root of the problem. The panel calls both SetLevelBlocked and SetLevelAvailableInVersion on each button, and the result depends on which runs last.

Take SetLevelBlocked(true, "x") followed by SetLevelAvailableInVersion(true). Today the first call makes the button non-interactable, shows the locked banner and zeroes the stars. The second call then runs SetButtonInteractable(true) without looking at the blocked state. The result is a clickable button that still displays the locked banner. That contradicts the header comment, which says clicking needs the level to be unblocked.

Now reverse the order with an unavailable level: SetLevelAvailableInVersion(false), then SetLevelBlocked(true, "x"). The first call activates the full-version banner. The second call correctly stays non-interactable, but it also activates the locked banner. The comment in SetLevelAvailableInVersion promises the opposite: the full-version banner takes the place of the blocked banner.

A third case is more subtle. SetLevelBlocked(true, "x"), then SetLevelAvailableInVersion(false), then SetLevelAvailableInVersion(true). The middle call clears the locked banner through SetLevelBlocked(false, ...), so the blocked flag is lost. The last call makes the button clickable. A level that was blocked becomes playable just because its availability toggled.

The fix I want is to store the two inputs as fields and redraw everything from them in one place. SetLevelBlocked records its flag and the locked text. SetLevelAvailableInVersion records its flag. Both then call one private redraw method. That method makes the button interactable only when the level is not blocked and is available. It shows the full-version banner when unavailable, and shows the locked banner only when blocked and available. It sets the stars to zero when blocked and otherwise to the count from the last Init. Because the method reads only stored state, the order of the setters no longer matters. Calling SetLevelAvailableInVersion also no longer has to fake an unblock to hide the locked banner.

The code suggests an alternative: keep the current shape and make each setter check the other's banner, as SetLevelBlocked already does with `fullVersionBanner.activeSelf`. SetLevelAvailableInVersion would then look at `lockedBanner.gameObject.activeSelf` before turning interactable on. I don't like that. The banners are presentation. In the unavailable case the locked banner is deliberately hidden, so reading it back cannot tell me whether the level is blocked. Cross-checking banners would fix the first example but not the third, where the blocked fact has already been wiped. Explicit flags are the only reliable record.

Stars need their own decision. Today a blocked level gets zero stars, and the comment says only a new Init call restores them. So unblocking a level leaves it showing zero stars until the panel re-inits it. That is the same kind of order dependence. To redraw from state I need the star count anyway, so I keep the number passed to Init in a field. Blocked means zero stars; otherwise the stored count shows. Init itself has to respect the blocked flag too. Otherwise calling Init after SetLevelBlocked(true, ...) would put real stars on a blocked level. I also have to rewrite the comment about Init being the only way back, because that stops being true.

The initial value of the availability flag matters for callers that only ever call SetLevelBlocked. Today such a caller gets interactable = !blocked && !fullVersionBanner.activeSelf. That means a prefab shipped with the full-version banner active keeps the button disabled. To preserve this, Awake seeds the flag from the banner's activeSelf. It checks that the reference is assigned, because the component can be added at runtime with AddComponent, where the serialized fields start unassigned. The default before Awake is "available". The blocked flag starts false and the stored stars start at zero.

The zero default for stars has one consequence. If a caller unblocks a button before ever calling Init, the redraw sets the stars to zero, where today SetLevelBlocked(false, ...) leaves them alone. The panel probably always calls Init on each button it creates, so I accept this. A test should still check that Init followed by any sequence of setters shows the Init count whenever the level is not blocked.

Other behaviour stays as it is. SetButtonInteractable still drives the Outline, so outline and interactability stay in step. The locked text is still written only by SetLevelBlocked. Making a level unavailable still leaves the text untouched, which the old code achieved by passing lockedBanner.text back in. The public signatures of Init, SetLevelBlocked and SetLevelAvailableInVersion don't change, so the panel's calls compile and keep their meaning. What callers will notice is the corrected outcomes. A blocked level marked available stays unclickable with its locked banner. A blocked, unavailable level shows only the full-version banner. Blocking survives an availability round trip. Unblocking brings the stars back.

The header comment has to change. It currently explains that SetLevelBlocked checks the banner state that SetLevelAvailableInVersion may have set earlier, which is exactly the order dependence I am removing. The new wording says both setters record a flag and redraw from stored state, so neither undoes the other. The comment in SetLevelAvailableInVersion also changes. It must now say that the blocked flag and text are kept, and that the blocked banner comes back when the level becomes available again.

For tests, the key property is commutativity. For every combination of blocked and available, calling the two setters in either order must give the same interactable value, banner visibility and star count. The concrete expectations are these. Blocked and available gives not interactable, locked banner on, full-version banner off, zero stars. Blocked and unavailable gives not interactable, locked banner off, full-version banner on, zero stars. Unblocked and unavailable gives not interactable, no locked banner, full-version banner on, Init stars. Unblocked and available gives interactable with the Init stars. A further test pins the round trip: blocked, then unavailable, then available must end blocked. Another checks that Init called after blocking still shows zero stars.

@@ -2,8 +2,9 @@
  * Drives one button in the level grid. Init fills in the level number, the stars and the
  * achievement banners, and the owning panel attaches click listeners. SetLevelAvailableInVersion
  * and SetLevelBlocked then decide whether it can be clicked. Clicking needs both that the level is
- * not blocked and that the full-version banner is hidden. That is why SetLevelBlocked checks the
- * banner's state, which SetLevelAvailableInVersion may have set earlier.
+ * not blocked and that it is available in this version. Both setters only record their flag and
+ * then redraw the whole button from the stored state, so the result is the same whichever of
+ * them the panel calls first, and calling one never undoes the other.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +40,23 @@
     private Button buttonComponent;
 
     private Outline textOutline;
+
+    /// <summary>
+    /// Last value passed to SetLevelBlocked. Kept even while the level is unavailable in this
+    /// version, so that it applies again once the level becomes available.
+    /// </summary>
+    private bool isLevelBlocked;
+
+    /// <summary>
+    /// Last value passed to SetLevelAvailableInVersion. Until that is called it follows the
+    /// full-version banner's state in the prefab.
+    /// </summary>
+    private bool isLevelAvailableInVersion = true;
+
+    /// <summary>
+    /// Stars given to the last Init call. Shown whenever the level is not blocked.
+    /// </summary>
+    private int numberOfStarsEarned;
 
     private void Awake()
     {
@@ -55,12 +73,22 @@
         }
         // May be null when the text has no Outline. SetButtonInteractable checks for that.
         textOutline = levelNumberText.gameObject.GetComponent<Outline>();
+        // Until the panel says otherwise, an active full-version banner in the prefab counts as
+        // the level being unavailable, so a button that is only ever blocked or unblocked stays
+        // disabled behind that banner.
+        if(fullVersionBanner)
+        {
+            isLevelAvailableInVersion = !fullVersionBanner.activeSelf;
+        }
     }
 
     public void Init(string levelNumber, int numberOfStars, Achievement[] achievements)
     {
         levelNumberText.text = levelNumber;
-        starsGroup.SetNumberOfStars(numberOfStars);
+        numberOfStarsEarned = numberOfStars;
+        // A blocked level keeps showing zero stars even when it is initialised after being
+        // blocked. The count is remembered and shown once the level is unblocked.
+        starsGroup.SetNumberOfStars(isLevelBlocked ? 0 : numberOfStarsEarned);
 
         // The "has" flags start false and the "unlocked" flags start true. A banner shows if any
         // achievement of its type exists, and it is opaque only if all of them are unlocked.
@@ -151,26 +179,31 @@
 
     public void SetLevelBlocked(bool levelBlocked, string lockedText)
     {
-        // Unblocking cannot make a level clickable while the full-version banner is active.
-        SetButtonInteractable(!levelBlocked && !fullVersionBanner.activeSelf);
+        // Unblocking cannot make a level clickable while it is unavailable in this version.
+        isLevelBlocked = levelBlocked;
         lockedBanner.text = lockedText;
-        lockedBanner.gameObject.SetActive(levelBlocked);
-        if (levelBlocked)
-        {
-            // Blocked levels show zero stars. Only a new Init call sets the stars again.
-            starsGroup.SetNumberOfStars(0);
-        }
+        RefreshState();
     }
 
     public void SetLevelAvailableInVersion(bool levelAvailable)
     {
-        if(!levelAvailable)
-        {
-            // An unavailable level hides the blocked banner and keeps its text, and the
-            // full-version banner takes its place.
-            SetLevelBlocked(false, lockedBanner.text);
-        }
-        SetButtonInteractable(levelAvailable);
-        fullVersionBanner.SetActive(!levelAvailable);
+        // The blocked flag and the locked text are left as they are. While the level is
+        // unavailable the full-version banner takes the place of the blocked banner, and the
+        // blocked banner comes back if the level becomes available again.
+        isLevelAvailableInVersion = levelAvailable;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Redraws the button from the stored flags, so the outcome does not depend on the order in
+    /// which SetLevelBlocked and SetLevelAvailableInVersion were called.
+    /// </summary>
+    private void RefreshState()
+    {
+        SetButtonInteractable(!isLevelBlocked && isLevelAvailableInVersion);
+        fullVersionBanner.SetActive(!isLevelAvailableInVersion);
+        lockedBanner.gameObject.SetActive(isLevelBlocked && isLevelAvailableInVersion);
+        // Blocked levels show zero stars; unblocking shows the stars from the last Init again.
+        starsGroup.SetNumberOfStars(isLevelBlocked ? 0 : numberOfStarsEarned);
     }
 }
